Queuing a message in PendingMessageQueue gets slower the more messages are already waiting, because every Enqueue call copies all of them. Filling a queue with thousands of entries therefore costs quadratic time and garbage, and when several threads queue at once, a thread that loses the race repeats the whole copy. Make queuing cost the same however many messages wait. It must stay safe from any thread without a lock, and the observable behaviour must not change: same count, same sending order, repeated keys kept, and a send still takes everything queued so far in one step.

The queue holds its waiting messages in a single array that is never changed in place. Enqueue reads the current array, allocates another with one more slot, copies everything across, writes the new pair into the last slot and tries to swap the result in with compare-exchange. This is correct, and it makes the rest simple: a reader always sees a finished array, and a send can take the lot by exchanging the field with null.

The trouble is the cost. The n-th call copies n - 1 pairs, so filling a queue with n entries copies n(n - 1)/2 of them. For 1,000 messages that is 499,500 pair copies, and for 10,000 it is 49,995,000. A pair of an Int32 and a reference takes 16 bytes in a 64-bit process, so the larger case allocates about 800 MB of arrays, all but the last of which are garbage at once. Past roughly five thousand entries each array also crosses the usual large object threshold of 85,000 bytes, which makes that garbage more expensive to reclaim.

Contention makes it worse. The copy happens inside the retry loop, between reading the field and the compare-exchange. The longer the copy takes, the wider the window in which another thread can get in first, and a thread that loses throws away a full copy and starts another. So the queue is most likely to retry exactly when a retry is dearest.

What I want to keep is the shape of the scheme: one field, immutable contents, one compare-exchange to add and one exchange to detach. The natural way to keep it and lose the copying is a chain. Each queued message becomes a small object that points back at the one queued before it, and the field refers to the newest. Adding a message then means creating one object and swinging one reference, whatever the length of the chain.

I considered a List under a lock. It would bring the cost down as well, but it makes queuing threads block one another, and the present design avoids that on purpose. ConcurrentQueue looks tempting, but it does not fit the detach step. If a send exchanged the whole queue object for a fresh one, a thread that had already read the old reference could still add to it after the send had walked it, and that message would be lost. Draining it item by item would instead let messages that arrive during the drain slip into the current send. Growing the array by doubling does not work without further coordination either, since two threads could then write into the same shared spare slot.

With the chain, the detach keeps its present guarantee. Interlocked.Exchange leaves null and hands over the head. An Enqueue that read the old head before the exchange fails its compare-exchange, reads null on the next round and starts a new chain of one. No message can attach itself to a chain that has already been taken, because attaching always goes through the field.

EntryCount needs care, since counting by walking the chain would replace one linear cost with another. I let every entry carry the number of entries in the chain that ends with it: one more than its predecessor, or 1 when there is none. The count is then a single read of the newest entry. RecordSynchronizer asks for the count twice before it sends, once to see whether there is work and once to size its scheduler, so it should stay as cheap as reading an array length is today.

Order is the one thing a chain gets backwards. It runs from newest to oldest, while messages must go out in the order they were queued. The stored count solves this neatly, because an entry's count less one is its position in arrival order. After detaching I allocate one array of the chain's length, walk the chain and put each entry at that position. This is a single linear pass per send, and the array belongs only to the sending thread, so no retry can repeat it.

I let that array hold the entries themselves instead of unpacking them into key and message pairs again. The sending loop keeps indexing with current as it does now, and only the two reads of the element change: the message handed to the builder and the key remembered for matching the reply. Since the loop works by position and can index freely, nothing about how batches are filled has to move.

Take three calls with the keys 7, 4 and 7. Today they allocate arrays of one, two and three slots, copy none, one and two pairs, and leave 7, 4, 7 in that order. Under the new scheme they create three entries with counts 1, 2 and 3, and copy nothing. EntryCount gives 3 either way. On a send, the entry with count 3 goes to index 2, the one with count 2 to index 1 and the first to index 0, so the loop again meets 7, 4, 7, with the repeated key kept. For 1,000 messages the work becomes 1,000 small objects plus one array of 1,000 references.

The empty queue behaves as before. The field is null, EntryCount returns 0, and a send finds no head, computes a count of 0 and returns the empty read-only collection. I build the ordered array only after that early return, so the helper that lays out the chain can rely on having at least one entry and needs no special case.

The usual worry with a linked structure under compare-exchange is a reference that goes away and comes back in between. It does no harm here. Entries are created fresh on every attempt, never reused and never put back, and the collector cannot recycle an object that a thread still holds as its comparand. Null can come back, when a chain is queued and taken between the read and the swap, but an entry built on null has no predecessor and a count of 1, which is exactly right for an empty queue. The entry's fields are readonly and set before the compare-exchange publishes it, so other threads see it complete.

Memory per waiting message rises slightly, since each one is now an object with a header, a link and a count instead of a slot in an array. I accept that, because the present code briefly holds two full arrays on each call and leaves one behind every time. The comments that describe arrays and copying would become false, so the description at the top of the file, the one on the field, the one on Enqueue and the one at the detach step all have to speak of the chain. The statement that entries taken by a failed call are not put back remains true.

A test should pin down that messages queued as 7, 4, 7 are sent and answered in that order, that EntryCount goes from 0 to 3 and returns to 0 once a send has taken them, and that sending an empty queue gives an empty collection. A second test should queue from several threads at once, a few thousand messages each, and check that the count equals the total, that nothing is missing or doubled, and that each thread's own messages keep their relative order. I would not assert on timing; the absence of copying is plain from the code, and a timing check would probably be fragile.

@@ -1,8 +1,9 @@
 /*
  * Collects messages tagged with an integer key from any thread, then sends them to the panel in as
- * few batch messages as the builder allows. Enqueue appends through a copy-on-write array swapped
- * in with compare-exchange. SendAndCollect detaches the whole array in one swap, sends it batch by
- * batch, and pairs each reply's 'n' value with the key of the message it answers. Any fault or
+ * few batch messages as the builder allows. Enqueue links one new entry to the newest earlier one
+ * with compare-exchange, at a cost that does not grow with the queue. SendAndCollect detaches the
+ * whole chain in one swap, lays it out in the order of arrival, sends it batch by batch, and pairs
+ * each reply's 'n' value with the key of the message it answers. Any fault or
  * unexpected reply ends the call with an exception, and the entries that call took are not put
  * back.
  */
@@ -17,65 +18,56 @@
 internal sealed class PendingMessageQueue
 {
 	/// <summary>
-	/// Null when empty; never changed in place, since each change installs a new array.
-	/// </summary>
-	private KeyValuePair<Int32, IMessage>[] _allStalled;
+	/// The entry queued last, from which the earlier ones are reached; null when empty. Entries
+	/// are never changed in place, since each change installs a new one here.
+	/// </summary>
+	private PendingEntry _newest;
 
 	internal Int32 EntryCount()
 	{
-		KeyValuePair<Int32, IMessage>[] allStalled =
-			_allStalled;
-
-		return allStalled != null ? allStalled.Length : 0;
-	}
-
-	/// <summary>
-	/// Copies the current array into one with an extra slot and retries if another thread swapped
-	/// it meanwhile; with two entries, the new array has three and the pair goes to index 2.
-	/// Repeated keys are kept.
+		PendingEntry newest = _newest;
+
+		return newest != null ? newest.Count : 0;
+	}
+
+	/// <summary>
+	/// Links a new entry to the newest one so far and retries if another thread got in between;
+	/// with two entries waiting, the new one points back at the second and has a count of three.
+	/// Nothing queued earlier is copied. Repeated keys are kept.
 	/// </summary>
 	internal void Enqueue(Int32 index, IMessage message)
 	{
-		KeyValuePair<Int32, IMessage> pair = new KeyValuePair<Int32, IMessage>(index, message);
-
-		KeyValuePair<Int32, IMessage>[] comparand;
-
-		KeyValuePair<Int32, IMessage>[] desired;
+		PendingEntry comparand;
+
+		PendingEntry desired;
 
 		do
 		{
-			comparand = _allStalled;
-
-			Int32 length = comparand != null ? comparand.Length : 0;
-
-			desired = new KeyValuePair<Int32, IMessage>[length + 1];
-
-			if (length > 0)
-			{
-				Array.Copy(comparand, desired, length);
-			}
-
-			desired[length] = pair;
-		}
-		while (Interlocked.CompareExchange(ref _allStalled,
+			comparand = _newest;
+
+			desired = new PendingEntry(index, message, comparand);
+		}
+		while (Interlocked.CompareExchange(ref _newest,
 			desired, comparand) != comparand);
 	}
 
 	internal ICollection<KeyValuePair<Int32, Int32>>
 		SendAndCollect(PanelConnection connection, Action<int> progress)
 	{
-		// Taking the array and leaving null means messages enqueued from now on wait for the next
+		// Taking the chain and leaving null means messages enqueued from now on wait for the next
 		// call.
-		KeyValuePair<Int32, IMessage>[] all = Interlocked.Exchange(
-			ref _allStalled, null);
-
-		Int32 stalled = all != null ? all.Length : 0;
+		PendingEntry newest = Interlocked.Exchange(
+			ref _newest, null);
+
+		Int32 stalled = newest != null ? newest.Count : 0;
 
 		if (stalled == 0)
 		{
 			return Array.AsReadOnly(new KeyValuePair
 				<Int32, Int32>[0]);
 		}
+
+		PendingEntry[] all = InArrivalOrder(newest);
 
 		List<KeyValuePair<Int32, Int32>> done =
 			new List<KeyValuePair<int, int>>(stalled);
@@ -98,7 +90,7 @@
 				{
 					// A message refused by a non-empty batch starts the next batch. done.Count tells
 					// how many messages already have replies.
-					if (builder.Add(all[current].Value, 0) == false)
+					if (builder.Add(all[current].Message, 0) == false)
 					{
 						if (doneIndexes.Count == 0)
 						{
@@ -109,7 +101,7 @@
 						break;
 					}
 
-					doneIndexes.Add(all[current].Key);
+					doneIndexes.Add(all[current].Index);
 
 					current++;
 				}
@@ -195,4 +187,53 @@
 
 		return done.AsReadOnly();
 	}
+
+	/// <summary>
+	/// Lays a detached, non-empty chain out in the order its entries were queued. An entry's count
+	/// less one is its position; with three entries, the newest goes to index 2 and the oldest to
+	/// index 0.
+	/// </summary>
+	private static PendingEntry[] InArrivalOrder(PendingEntry newest)
+	{
+		PendingEntry[] ordered = new PendingEntry[newest.Count];
+
+		for (PendingEntry entry = newest; entry != null; entry = entry.Previous)
+		{
+			ordered[entry.Count - 1] = entry;
+		}
+
+		return ordered;
+	}
+
+	/// <summary>
+	/// One queued message with its key. Complete before it is published and never changed after, so
+	/// any thread may read it without a lock.
+	/// </summary>
+	private sealed class PendingEntry
+	{
+		internal readonly Int32 Index;
+
+		internal readonly IMessage Message;
+
+		/// <summary>
+		/// The entry queued just before this one; null for the oldest.
+		/// </summary>
+		internal readonly PendingEntry Previous;
+
+		/// <summary>
+		/// How many entries the chain holds from the oldest up to and including this one.
+		/// </summary>
+		internal readonly Int32 Count;
+
+		internal PendingEntry(Int32 index, IMessage message, PendingEntry previous)
+		{
+			Index = index;
+
+			Message = message;
+
+			Previous = previous;
+
+			Count = previous != null ? previous.Count + 1 : 1;
+		}
+	}
 }
